PreStageUpAttributes should describe the character whose stage-up last happened, but today it is overwritten as soon as a stage-up is requested. A refused request, or a second one sent before the first is answered, leaves a before/after comparison with the wrong "before" values. It should hold the attributes that character had just before its confirmed stage-up, and stay unchanged while a request is pending.

CharacterStageUp copies character.FinalAttributes into _preStageUpAttributes once the cost checks pass, then sends the request. Nothing has happened to the character at that point; it changes only when ResCharacterInfo applies the server's answer through UpdateInfo. So the snapshot is tied to the intention to stage up, while the property is meant to describe a stage-up that took place. Whenever the two come apart, the stored values are wrong.

Take character A with a final attribute of 100 and character B with 300. The player requests A, then B, before any answer arrives. When A's answer comes, the present lines raise OnCharacterInfoChangedEvent for A while the snapshot reads 300, which is B's value. With the new lines A's answer stores 100 before A is updated, and B's answer later stores 300. A second case needs only one character: A is at 100 when the request goes out, an equipment change lifts it to 120, and the stage-up takes it to 150. At present the comparison shows a gain of 50, crediting the equipment to the stage-up; taken at the answer, it shows 30. And if the server turns a request down, the snapshot no longer moves at all.

I take the snapshot in ResCharacterInfo, directly before UpdateInfo, because that is the last moment the old values exist and the message already says which character it concerns. That means reading the change type before the update instead of after it. Keeping one snapshot per pending request would cure the overlapping case, but it would still go stale on an equipment change and would need cleaning up after refusals. Copying on every ResCharacterInfo would be simpler still, but an unlock or an ExceedGrowth answer would then overwrite the last stage-up, so the copy is limited to StageUp. An unknown character id returns before this point and leaves the snapshot alone.

Callers can notice one difference: between a successful CharacterStageUp and the server's answer, PreStageUpAttributes keeps the values of the previous stage-up. The rank-up panel calls CharacterStageUp and probably compares attributes once the change event arrives, where the new values are already in place, since both events are raised after the copy. That it does not read the property straight after the call still has to be checked. The returned results and the request that is sent are the same as before. The field's comment and the method summary both describe a copy made at request time, so their wording has to follow.

A test should send two requests and deliver their answers in order, reading the snapshot inside OnCharacterInfoChangedEvent each time and expecting that character's own old values. It should also pin down that a request without an answer, and an Unlock answer, both leave the snapshot as it was.

@@ -40,7 +40,7 @@
     /// </summary>
     private float _fightAbilityDelta;
     private float _nextRecoverHealthTime; // 下次恢复体力的时刻(Time.realtimeSinceStartup)
-    private CharacterAttributes _preStageUpAttributes = new CharacterAttributes(); // 最近一次请求升阶的武将升阶前的属性
+    private CharacterAttributes _preStageUpAttributes = new CharacterAttributes(); // 最近一次升阶的武将升阶前的属性，收到升阶结果时记下
 
     public event Callback<PlayerAttributeType, int> OnPlayerAttributeChangedEvent;
     public event Callback<Character, CharacterChangedType> OnCharacterInfoChangedEvent;
@@ -215,9 +215,16 @@
         {
             return;
         }
-        character.UpdateInfo(msg.Character, true);
         // Cast directly by enum order: 0 is Unlock, 1 is StageUp and 2 is ExceedGrowth.
         CharacterChangedType type = (CharacterChangedType)msg.ChangeType;
+        if (type == CharacterChangedType.StageUp)
+        {
+            // The snapshot is taken from the character that really stages up, right before its
+            // info is replaced. Listeners of the events below can therefore compare
+            // PreStageUpAttributes with the new attributes. Other change types leave it alone.
+            _preStageUpAttributes.Set(character.FinalAttributes);
+        }
+        character.UpdateInfo(msg.Character, true);
         if (OnCharacterInfoChangedEvent != null)
         {
             OnCharacterInfoChangedEvent(character, type);
@@ -246,7 +253,8 @@
     }
 
     /// <summary>
-    /// 武将升阶：检查是否已到最高阶、当前阶级的升阶道具(金币另算)是否足够，足够时记下升阶前的属性并请求升阶
+    /// 武将升阶：检查是否已到最高阶、当前阶级的升阶道具(金币另算)是否足够，足够时请求升阶。
+    /// 升阶前的属性(PreStageUpAttributes)在收到升阶结果时才记下
     /// </summary>
     public CharacterStageUpResult CharacterStageUp(Character character)
     {
@@ -273,9 +281,8 @@
             }
         }
 
-        // The snapshot is taken before sending, so PreStageUpAttributes still holds the old values
-        // after the server's reply updates the character. Each check that passes overwrites it.
-        _preStageUpAttributes.Set(character.FinalAttributes);
+        // PreStageUpAttributes is left alone here, because the request may still be refused or
+        // overlap with another one. ResCharacterInfo records it when the stage-up is confirmed.
         ReqCharacterStageUpMessage req = new ReqCharacterStageUpMessage();
         req.CharId = character.CharId;
         // Nothing is deducted or changed locally. The character changes only when a
